A ThemeColorTable takes its non-themed palette and its 256-color setting from the system at construction. If the user then changes the Windows colors or screen depth, a long-lived table cannot catch up. Callers should be able to return an existing table to current system defaults without rebuilding it.

The constructor reads the screen depth into is256Colors, then calls SetBaseColor with SystemColors.Control and SetHighlightColor with SystemColors.Highlight. The field's own comment says that later depth changes are not picked up. A caller can pass the two system colors in again, but the depth flag has no such route, so the new shades would still be computed for the old screen. The only complete remedy today is to dispose the table and build another, which also loses the Style and the two theming flags the owner has chosen.

I want one public method, ResetToSystemColors, that does the three steps together: read the depth, set the base color, set the highlight color. The order has to hold, because both Set calls use the flag and the highlight blend uses the current base color. The constructor can call the same method, so the default palette is defined in one place. An automatic reset on a system event would be worse: it would overwrite custom colors unasked, and the table would need a subscription to release in Dispose. An explicit call leaves that choice to the owner.

Take a table built on an 8-bit screen that later runs at 32 bits. At present is256Colors is true from construction and stays true. With the new method, a call after the switch makes GetColorDepth() == 8 false, and both sets of colors are derived again with that value. Another case is a table whose owner has passed Color.Red to SetBaseColor: a reset deliberately returns the base to SystemColors.Control, so the method's comment has to say that custom colors are replaced.

In the constructor, the depth is now read after the tkIR is created rather than before. I expect no effect from that, since the depth comes from ColorHelper and not from the tkIR. The comments that speak of a single setup need to change too. A test should pin down that a new table gives the same fallback colors as before, that a reset after custom colors matches a fresh table with theming off, and that Style and both flags survive the reset.

@@ -1,6 +1,6 @@
 /*
  * Derives a set of drawing colors from a base and a highlight color, and lets a themed source
- * override them for some visual styles. ThemeColorTable builds its fallback palette once through
+ * override them for some visual styles. ThemeColorTable builds its fallback palette through
  * SetBaseColor and SetHighlightColor, passing the screen color depth from
  * ColorHelper.GetColorDepth into every Sk9E call. Each getter then chooses between a tkIR lookup
  * keyed by Style and one of the stored fallback colors. ColorHelper holds the static arithmetic
@@ -20,8 +20,8 @@
     internal class ThemeColorTable : IDisposable
     {
         /// <summary>
-        /// Set once in the constructor when GetColorDepth returns 8, and passed to every Sk9E call,
-        /// so later depth changes are not picked up.
+        /// True when GetColorDepth returned 8 at the last ResetToSystemColors, which the constructor
+        /// also runs, and passed to every Sk9E call; depth changes in between are not picked up.
         /// </summary>
         bool is256Colors;
         /// <summary>
@@ -61,16 +61,23 @@
         tkIR officeColors;
 
         /// <summary>
-        /// The order matters: is256Colors is set before either Set call reads it, and SetBaseColor
-        /// runs before SetHighlightColor because highlightBlendColor is computed from the current
-        /// baseColor.
+        /// Starts with theming on for both color groups and the fallback colors at system defaults.
         /// </summary>
         public ThemeColorTable() {
-            is256Colors = (ColorHelper.GetColorDepth() == 8);
             officeColors = new tkIR();
             useThemeBaseColors = true;
             useThemeHighlightColors = true;
             style = Crownwood.DotNetMagic.Common.VisualStyle.Office2003;
+            ResetToSystemColors();
+        }
+        /// <summary>
+        /// Rereads the color depth and replaces the fallback colors, custom ones included, with
+        /// those of the current system colors; Style, both flags and officeColors are left alone.
+        /// </summary>
+        public void ResetToSystemColors() {
+            // The order matters: both Set calls read is256Colors, and highlightBlendColor is
+            // computed from the current baseColor.
+            is256Colors = (ColorHelper.GetColorDepth() == 8);
             SetBaseColor(SystemColors.Control);
             SetHighlightColor(SystemColors.Highlight);
         }
